Code that handles a data variable conversion error can replace the service result in the event data, or change it in place. Once that happens, the error that the conversion actually produced is gone, so a later handler can neither report the real cause nor undo an earlier handler's choice.

The event data should let any handler read the service result it was first created with, whatever has since been done to the current one, and put that result back in force. Copies of the event data should keep this ability. Existing behaviour of the current service result must stay as it is.

The event data holds exactly one service result. The main constructor checks the argument and stores the reference it was given, and the `ServiceResult` property is the only public way to that object. The property is open to assignment, which is why it carries the attribute declaring null as an invalid value. So the class invites handlers to influence the result, but remembers nothing about what they started from.

That matters because a conversion error passes through more than one pair of hands. The server model raises it with this event data, and a node has a virtual `OnConversionError` that receives the same type. One piece of code can reasonably substitute a friendlier or more specific result for the client, while another, running later, wants to log the genuine failure. Today the second one sees only what the first one left behind.

Take an event created with a result saying "Cannot convert abc to Int32", where a handler then assigns a result saying "Value rejected". Under the present lines `ServiceResult` gives "Value rejected" and no member gives the conversion message. With the new lines `ServiceResult` still gives "Value rejected", `OriginalServiceResult` gives "Cannot convert abc to Int32", and after `RestoreServiceResult()` the current result carries the conversion message again.

Keeping a second reference to the constructor argument would be the cheapest approach, but it covers only replacement. The comment in the copying constructor says that changes made to one event's result must not affect the other, so these objects can be altered in place. In the same example, if a handler rewrites the message on the object it gets from `ServiceResult`, a second reference would point to that same altered object and report "Value rejected" as the original. I therefore take a real copy at construction, with the `UAServiceResult` copy constructor that this class already relies on.

The copy has to be made eagerly. Deferring it until somebody assigns a new result would save an allocation for events nobody touches, but an in-place change never goes through this class, so there would be no moment at which to make the copy. One extra small object per conversion error seems acceptable to me, as this is an error path. `_serviceResult` itself keeps pointing to the caller's instance, so code that holds on to that instance and looks at it after the event still sees in-place changes as before.

The same concern applies on the way out. If the property handed over the private copy, a handler could alter it and spoil the original for everybody after it. Each read of `OriginalServiceResult` therefore returns a new object. A getter that allocates is slightly unusual, and two reads are not reference-equal, so the documentation says so plainly. The alternative is a documented request not to modify the returned object, which is a weak promise for something meant to be dependable.

Restoring goes through the normal property with a fresh copy. A handler can then restore, alter the current result again, and restore once more, and still end up with the conversion's own error each time. Calling it when nothing has changed is harmless, though the current result becomes a different object with equal content. Anyone who kept a reference to the earlier current result has to read `ServiceResult` again, which is already the case after any ordinary assignment. `Action` is left alone, because a handler's decision about the action is separate from the result, and the remarks on the method state that.

Copying event data needs a decision. The constructor that takes another instance gives the new object its own duplicate of the current result, which may already have been replaced. If the new event data treated that as its original, the conversion error would be lost as soon as the event is copied, which defeats the purpose. So the original is carried over from the source. Here I can share the private object instead of duplicating it: it is never handed out and never written to after construction, so neither instance can disturb the other through it.

Null needs no new handling. In the main constructor the copy is made after the existing check of `serviceResult`, so a null argument still fails at that check first. In the copying constructor the source always has an original, since both constructors set it. The field is `readonly`, and the invariant method gains a matching assertion next to the existing one.

For existing callers nothing needs to change. Both constructor signatures stay the same, and so does the type that `RaiseConversionError` and `OnConversionError` take. One thing still has to be checked: a class deriving from this one might already have a member with one of the new names, which would bring a hiding warning. I consider that unlikely.

Tests should pin down the original after the current result is replaced, and separately after it is altered in place, since only the second case distinguishes a copy from a second reference. They should also alter an object read from `OriginalServiceResult` and confirm that the next read is unaffected, restore twice with an alteration in between, and copy an event whose result was already replaced, expecting the first error from the copy. Finally, a test should confirm that `ServiceResult` still returns the very instance passed to the main constructor until something assigns to it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Data variable conversion error event data - core.
     /// </summary>
+    /// <remarks>
+    /// <para>The event data remembers the service result it was first created with. Handlers can therefore replace or change
+    /// <see cref="ServiceResult"/>, and the error produced by the conversion remains available in
+    /// <see cref="OriginalServiceResult"/>.</para>
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
     public class UADataVariableConversionErrorEventArgs : UADataVariableProcessedEventArgs
@@ -39,6 +44,9 @@
 
             Action = action;
             _serviceResult = serviceResult;
+            // The service result can be changed in place, so keeping a second reference to it would not
+            // be enough to preserve the original.
+            _originalServiceResult = new UAServiceResult(serviceResult);
         }
 
         /// <summary>
@@ -55,6 +63,9 @@
             // The copy gets its own service result, so changes made to one event's result do not
             // affect the other.
             _serviceResult = new UAServiceResult(eventArgs.ServiceResult);
+            // The original is carried over, and not taken from the current service result, which may have
+            // been replaced already. It is never handed out or modified, so both events can share it.
+            _originalServiceResult = eventArgs._originalServiceResult;
         }
 
         /// <summary>
@@ -65,6 +76,11 @@
         /// <summary>
         /// Service result.
         /// </summary>
+        /// <remarks>
+        /// <para>This is the current service result. It can be replaced, or changed in place. Use
+        /// <see cref="OriginalServiceResult"/> to obtain the service result that the event data was first created with, and
+        /// <see cref="RestoreServiceResult"/> to return to it.</para>
+        /// </remarks>
         [Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [NotNull]
         public UAServiceResult ServiceResult
@@ -79,6 +95,40 @@
                 // checking it.
                 _serviceResult = value.PassThroughNonNull(nameof(value));
             }
+        }
+
+        /// <summary>
+        /// The service result that the event data was first created with.
+        /// </summary>
+        /// <remarks>
+        /// <para>The content stays the same when <see cref="ServiceResult"/> is replaced or changed in place. Event data
+        /// created as a copy of other event data has the same original service result as its source.</para>
+        /// <para>Each read returns a new object. Changes made to the returned object affect neither this event data, nor the
+        /// objects returned by other reads.</para>
+        /// </remarks>
+        [NotNull]
+        public UAServiceResult OriginalServiceResult
+        {
+            get
+            {
+                return new UAServiceResult(_originalServiceResult);
+            }
+        }
+
+        /// <summary>
+        /// Makes the original service result current again.
+        /// </summary>
+        /// <remarks>
+        /// <para>Discards any replacement of, or change made to, the <see cref="ServiceResult"/>. The <see cref="Action"/> is
+        /// not affected.</para>
+        /// <para>The <see cref="ServiceResult"/> becomes a new object, with the content of
+        /// <see cref="OriginalServiceResult"/>.</para>
+        /// </remarks>
+        public void RestoreServiceResult()
+        {
+            // The property returns a new object, so later changes to the current service result do not
+            // reach the original, and it can be restored repeatedly.
+            ServiceResult = OriginalServiceResult;
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -99,7 +149,13 @@
         private void ObjectInvariant()
         {
             Debug.Assert(ServiceResult != null);
+            Debug.Assert(_originalServiceResult != null);
         }
+
+        // Private copy; must not be modified or handed out.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly UAServiceResult _originalServiceResult;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
